Make the pestilence plague get worse over time. Today, once the coughing starts, the disease never changes: every fit is a single cough, and the wait between fits comes from the same range until the buff ends. After the first coughing period, the plague should worsen in two further steps, each bringing more frequent fits with more coughs in each. Timing and strength should be tunable. Incubation and the first coughing period must feel as they do now, and a sim who coughs without having the plague still coughs once. Once the plague instance is disposed, it must no longer worsen.

The plague has the skeleton of a staged disease but only one transition. OnAddition sets an alarm for TimeTilCoughingFits minutes, the alarm calls AdvancePlagueStage, and that method does nothing except arm the first coughing-fit alarm. From then on DoCoughingFit queues a CoughingFit and arms the next alarm with exactly the same expression. Nothing records how long the sim has been ill, so a fit on the first day of coughing and one several days later are identical.

The method name and the handle name mStageAdvanceAlarmHandle already suggest the right shape, so I build on them. I give the instance a stage that starts at Incubating and moves through Coughing and Worsening to Severe. AdvancePlagueStage becomes the single place where the stage changes, and it arms its own alarm again until the plague is Severe. At Severe no stage alarm is left, because there is nowhere further to go.

One alternative is to count fits inside DoCoughingFit and derive the severity from the count. That needs no second alarm, but it ties progress to a random interval, and shorter intervals would then speed up the progress itself. Elapsed time is easier to tune and to explain, and the onset already works that way. I use one tunable for the time between stages, with a default of 1440 sim minutes, instead of a separate one per step.

Each stage has two effects. The first is the wait between fits, which I scale with a multiplier: 1 while the sim is in the first coughing stage, 0.75 by default in Worsening and 0.5 in Severe. Scaling the existing range is better than adding a minimum and maximum per stage, because anyone who has tuned the present two values keeps that tuning as the base. The second effect is the number of extra coughs in a fit: none at first, then one, then two.

Some numbers make the interval concrete. Suppose RandomUtil.GetFloat returns 60 with the default limits of 60 and 180. The present lines give a delay of 60 plus 60, so 120 minutes, no matter how long the sim has been coughing. Under the new lines the same draw gives 120 minutes in Coughing, 90 in Worsening and 60 in Severe. The whole range goes from roughly 60 to 180 minutes down to 45 to 135, and then to 30 to 90.

The alarm expression currently stands twice, in AdvancePlagueStage and in DoCoughingFit. If I added the multiplier to both copies, they could easily drift apart, so both callers now go through one method that arms the coughing alarm. The alarm text and AlarmType.DeleteOnReset stay as they are. The new stage alarm uses the same alarm type, so a sim reset probably affects it in the same way as the coughing alarm.

When the plague moves to a worse stage, a coughing alarm is normally already pending. I leave that one alone and let the new multiplier apply from the next draw. Cancelling and redrawing would look more immediate, but it could also postpone a fit: one due in five minutes could be replaced by one due in 45 or more. Only the step out of Incubating arms a fit, since that is the moment when none is pending. This also guarantees that there is never a second chain of coughing alarms running beside the first.

The extra coughs belong in CoughingFit.Run, but that interaction is not exclusive to this buff. BuffSickAndTired queues the same Singleton on its own sim, and that sim may not have the plague at all. Run therefore looks up the PestilencePlague element on the actor and falls back to zero extra coughs when there is none. A sim with both buffs coughs according to the plague stage, which is reasonable because it is the same sick sim.

Within Run, the state machine entry and the Exit animation move into a loop that always makes the first pass when the extra count is zero. In Severe, with the default of two extra coughs, the loop enters the state machine three times. The disgust broadcaster stays outside the loop, so it covers the whole fit and is created and disposed once. Entering the same state machine repeatedly within one interaction probably works, since each pass reaches Exit before the next starts, but it still has to be checked in the game.

Cleanup needs attention because the lifetime of the stage alarm changes. At present OnRemoval is what cancels it, while Dispose only knows about the coughing alarm, the effect and the broadcaster. A stage alarm that was pending only before the coughing is now pending during two coughing stages as well. If an instance is disposed by any path that does not go through OnRemoval, that alarm would fire on a dead plague and, when still incubating, would start coughing.

I therefore move the cancellation into Dispose and remove it from OnRemoval, which calls Dispose as its last step anyway. The stage alarm is then cancelled after the Immunity element is added instead of before. That is already the order for the coughing alarm, and AdvancePlagueStage only runs from an alarm, so I see no harm in it. Dispose resets the handle to kInvalidHandle, which keeps a second call harmless. AdvancePlagueStage also clears the handle when it starts, so a fired alarm is not remembered as pending.

Incubating is deliberately the first value of the enum. OnAddition sets it explicitly, so catching the plague again always starts from the beginning, and a clone starts there through its field default. An instance restored from an older save probably comes back with that default as well. If it was already coughing, it carries on with multiplier 1 and no extra coughs, which is the present behaviour, and if it was still incubating, its onset alarm leads into the new progression.

The existing public surface stays usable. The other files use CoughingFit.Singleton, cast the element to BuffInstancePestilencePlague and read the two static motive decay values, and none of these changes name or type. I leave the hourly motive decay out of the stages on purpose, because those properties are static and know nothing about a particular sim. How long the buff itself lasts comes from its own data, so it still has to be checked that it lasts long enough for the Severe stage to be reached with the default times.

A test should call AdvancePlagueStage repeatedly on one instance and pin down the sequence Coughing, Worsening, Severe, with a valid stage handle after the first two calls and an invalid one after the third. It should check that only the first call arms a coughing alarm, and that the delays lie in the three ranges above. It should also confirm that a sim without the plague coughs once per fit, that a Severe one coughs three times, and that Dispose on its own leaves neither alarm pending.

@@ -1,11 +1,13 @@
 /*
  * Implements the pestilence plague, a disease whose coughing fits start after a delay and then
  * repeat. OnAddition binds the instance to its sim, zeroes the tracked energy and hygiene, and
- * sets a one-shot onset alarm. That alarm calls AdvancePlagueStage, which arms the first
- * coughing-fit alarm; each DoCoughingFit then queues a CoughingFit and re-arms itself.
+ * sets a one-shot onset alarm. That alarm calls AdvancePlagueStage, which starts the coughing and
+ * then runs again after every TimeBetweenPlagueStages until the plague is severe. Each
+ * DoCoughingFit queues a CoughingFit and arms the alarm for the next one. The stages after the
+ * first coughing stage shorten the wait between fits and add coughs to each fit.
  * BuffSickAndTired starts and stops the fly-swarm effect and broadcaster stored on this instance.
- * OnRemoval cancels a pending onset alarm, grants Immunity and disposes the instance, which stops
- * the coughing alarm, effect and broadcaster.
+ * OnRemoval grants Immunity and disposes the instance, which stops the stage alarm, coughing
+ * alarm, effect and broadcaster.
  */
 using Sims3.Gameplay.Autonomy;
 using Sims3.Gameplay.CAS;
@@ -23,6 +25,22 @@
 {
     public class BuffPestilencePlague : Buff
     {
+        /// <summary>
+        /// How far the disease has progressed. Incubating comes first so that it is the default
+        /// value of a new instance.
+        /// </summary>
+        public enum PlagueStage
+        {
+            /// <summary>The sim is infected, but the coughing has not started.</summary>
+            Incubating,
+            /// <summary>Single coughs at the base interval.</summary>
+            Coughing,
+            /// <summary>Fits come more often and last longer.</summary>
+            Worsening,
+            /// <summary>The last stage. It lasts until the buff ends.</summary>
+            Severe
+        }
+
         public class BuffInstancePestilencePlague : BuffInstance
         {
             /// <summary>
@@ -44,10 +62,52 @@
             /// </summary>
             public AlarmHandle mCoughingFitAlarm = AlarmHandle.kInvalidHandle;
             /// <summary>
-            /// Handle of the one-shot onset alarm set in OnAddition. OnRemoval cancels it if it is
-            /// still recorded.
+            /// Handle of the pending stage alarm. OnAddition sets the first one, for the onset, and
+            /// AdvancePlagueStage sets the later ones. Dispose cancels it if it is still recorded.
             /// </summary>
             public AlarmHandle mStageAdvanceAlarmHandle = AlarmHandle.kInvalidHandle;
+            /// <summary>
+            /// The current stage. Only OnAddition and AdvancePlagueStage change it.
+            /// </summary>
+            public PlagueStage mPlagueStage = PlagueStage.Incubating;
+
+            /// <summary>
+            /// Factor applied to the base delay between two fits in the current stage.
+            /// </summary>
+            public float CoughingFitIntervalMultiplier
+            {
+                get
+                {
+                    switch (mPlagueStage)
+                    {
+                        case PlagueStage.Worsening:
+                            return WorseningIntervalMultiplier;
+                        case PlagueStage.Severe:
+                            return SevereIntervalMultiplier;
+                        default:
+                            return 1f;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Number of coughs that follow the first one in each fit of the current stage.
+            /// </summary>
+            public int ExtraCoughsPerFit
+            {
+                get
+                {
+                    switch (mPlagueStage)
+                    {
+                        case PlagueStage.Worsening:
+                            return WorseningExtraCoughs;
+                        case PlagueStage.Severe:
+                            return SevereExtraCoughs;
+                        default:
+                            return 0;
+                    }
+                }
+            }
 
             public BuffInstancePestilencePlague()
             { }
@@ -60,7 +120,7 @@
             public override BuffInstance Clone()
             {
                 // The copy gets the constructor values and the plagued sim. Its alarm handles,
-                // tracked motives, effect and broadcaster start at their field defaults.
+                // stage, tracked motives, effect and broadcaster start at their field defaults.
                 return new BuffInstancePestilencePlague(mBuff, mBuffGuid, mEffectValue, mTimeoutCount)
                 { mPlaguedSim = mPlaguedSim };
             }
@@ -75,6 +135,13 @@
                 {
                     bm.Actor.RemoveAlarm(mCoughingFitAlarm);
                     mCoughingFitAlarm = AlarmHandle.kInvalidHandle;
+                }
+
+                // Until the plague is severe, a stage alarm is pending next to the coughing alarm.
+                if (mStageAdvanceAlarmHandle != AlarmHandle.kInvalidHandle)
+                {
+                    bm.Actor.RemoveAlarm(mStageAdvanceAlarmHandle);
+                    mStageAdvanceAlarmHandle = AlarmHandle.kInvalidHandle;
                 }
 
                 if (mEffect != null)
@@ -92,18 +159,36 @@
             }
 
             /// <summary>
-            /// Runs once from the onset alarm and only schedules the first fit. The fits themselves
-            /// come from DoCoughingFit.
+            /// Runs from the stage alarm and moves the plague one stage on. Leaving Incubating
+            /// schedules the first fit. The fits themselves come from DoCoughingFit.
             /// </summary>
             public void AdvancePlagueStage()
             {
-                // The delay is a random amount up to Max minus Min, added to Min. With the
-                // defaults 60 and 180, that gives roughly 60 to 180 sim minutes until the next
-                // fit.
-                mCoughingFitAlarm = mPlaguedSim.AddAlarm(RandomUtil.GetFloat(MaxTimeBetweenCoughingFits - MinTimeBetweenCoughingFits)
-                                                         + MinTimeBetweenCoughingFits, TimeUnit.Minutes,
-                                                         DoCoughingFit, "Buff Pestilence: Time until next coughing fit",
-                                                         AlarmType.DeleteOnReset);
+                // The alarm that led here has fired, so there is nothing left to cancel.
+                mStageAdvanceAlarmHandle = AlarmHandle.kInvalidHandle;
+
+                switch (mPlagueStage)
+                {
+                    case PlagueStage.Incubating:
+                        mPlagueStage = PlagueStage.Coughing;
+                        ArmCoughingFitAlarm();
+                        break;
+                    case PlagueStage.Coughing:
+                        // A fit is already scheduled. It keeps its time, and the shorter interval
+                        // applies from the following one.
+                        mPlagueStage = PlagueStage.Worsening;
+                        break;
+                    case PlagueStage.Worsening:
+                        mPlagueStage = PlagueStage.Severe;
+                        break;
+                }
+
+                if (mPlagueStage != PlagueStage.Severe)
+                {
+                    mStageAdvanceAlarmHandle = mPlaguedSim.AddAlarm(TimeBetweenPlagueStages, TimeUnit.Minutes, AdvancePlagueStage,
+                                                                    "Buff Pestilence: Advance to next stage",
+                                                                    AlarmType.DeleteOnReset);
+                }
             }
 
             public void DoCoughingFit()
@@ -111,10 +196,19 @@
                 // Queues the fit at high priority next on the sim. The new alarm goes into the
                 // same field, so Dispose cancels the latest one, and fits keep coming until then.
                 mPlaguedSim.InteractionQueue.AddNext(CoughingFit.Singleton.CreateInstance(mPlaguedSim, mPlaguedSim, new InteractionPriority(InteractionPriorityLevel.High), true, false));
-                mCoughingFitAlarm = mPlaguedSim.AddAlarm(RandomUtil.GetFloat(MaxTimeBetweenCoughingFits - MinTimeBetweenCoughingFits)
-                                                         + MinTimeBetweenCoughingFits, TimeUnit.Minutes,
+                ArmCoughingFitAlarm();
+            }
+
+            void ArmCoughingFitAlarm()
+            {
+                // The base delay is a random amount up to Max minus Min, added to Min. With the
+                // defaults 60 and 180, that gives roughly 60 to 180 sim minutes until the next
+                // fit, which the later stages scale down.
+                float delay = (RandomUtil.GetFloat(MaxTimeBetweenCoughingFits - MinTimeBetweenCoughingFits)
+                               + MinTimeBetweenCoughingFits) * CoughingFitIntervalMultiplier;
+                mCoughingFitAlarm = mPlaguedSim.AddAlarm(delay, TimeUnit.Minutes,
                                                          DoCoughingFit, "Buff Pestilence: Time until next coughing fit",
-                                                         AlarmType.DeleteOnReset); 
+                                                         AlarmType.DeleteOnReset);
             }
         }
 
@@ -130,7 +224,7 @@
             get { return kTimeTilCoughingFits; }
         }
 
-        [Tunable, TunableComment("Range: Sim minutes.  Description:  Min time between coughing fits once they begin.")]
+        [Tunable, TunableComment("Range: Sim minutes.  Description:  Min time between coughing fits once they begin, before later plague stages shorten it.")]
         static float kMinTimeBetweenCoughingFits = 60f;
 
         public static float MinTimeBetweenCoughingFits
@@ -144,6 +238,46 @@
         public static float MaxTimeBetweenCoughingFits
         {
             get { return kMaxTimeBetweenCoughingFits; }
+        }
+
+        [Tunable, TunableComment("Range: Sim minutes.  Description:  Time from one coughing stage of the plague to the next, worse one.")]
+        static float kTimeBetweenPlagueStages = 1440f;
+
+        public static float TimeBetweenPlagueStages
+        {
+            get { return kTimeBetweenPlagueStages; }
+        }
+
+        [Tunable, TunableComment("Range: Above 0, up to 1.  Description:  Multiplier for the time between coughing fits in the worsening stage.")]
+        static float kWorseningIntervalMultiplier = 0.75f;
+
+        public static float WorseningIntervalMultiplier
+        {
+            get { return kWorseningIntervalMultiplier; }
+        }
+
+        [Tunable, TunableComment("Range: Above 0, up to 1.  Description:  Multiplier for the time between coughing fits in the severe stage.")]
+        static float kSevereIntervalMultiplier = 0.5f;
+
+        public static float SevereIntervalMultiplier
+        {
+            get { return kSevereIntervalMultiplier; }
+        }
+
+        [Tunable, TunableComment("Range: Non-negative integers.  Description:  Coughs added to each coughing fit in the worsening stage.")]
+        static int kWorseningExtraCoughs = 1;
+
+        public static int WorseningExtraCoughs
+        {
+            get { return kWorseningExtraCoughs; }
+        }
+
+        [Tunable, TunableComment("Range: Non-negative integers.  Description:  Coughs added to each coughing fit in the severe stage.")]
+        static int kSevereExtraCoughs = 2;
+
+        public static int SevereExtraCoughs
+        {
+            get { return kSevereExtraCoughs; }
         }
 
         [Tunable, TunableComment("Range: Negative floats.  Description:  Extra energy motive decay per hour for sims with Pestilence Plague buff.")]
@@ -207,12 +341,20 @@
             protected override bool Run()
             {
                 this.StandardEntry();
-                // The disgust broadcaster lives only as long as the cough animation. It is created
-                // before the state machine is entered and disposed after the Exit state, so nearby
-                // sims can react only during the fit.
+                // BuffSickAndTired queues this interaction too, so the sim may not have the plague.
+                // In that case the fit is a single cough.
+                BuffInstancePestilencePlague bipp = Actor.BuffManager.GetElement(BuffNames.PestilencePlague) as BuffInstancePestilencePlague;
+                int extraCoughs = (bipp != null) ? bipp.ExtraCoughsPerFit : 0;
+
+                // The disgust broadcaster lives only as long as the cough animations. It is created
+                // before the state machine is first entered and disposed after the last Exit state,
+                // so nearby sims can react only during the fit.
                 ReactionBroadcaster fDisgustBroadcaster = new ReactionBroadcaster(Actor, BuffSickAndTired.DisgustSimsBroadcasterParams, BuffSickAndTired.DisgustSims);
-                this.EnterStateMachine("CoughingFit", "Enter", "x");
-                this.AnimateSim("Exit");
+                for (int i = 0; i <= extraCoughs; i++)
+                {
+                    this.EnterStateMachine("CoughingFit", "Enter", "x");
+                    this.AnimateSim("Exit");
+                }
                 fDisgustBroadcaster.Dispose();
                 this.StandardExit();
                 return true;
@@ -233,13 +375,16 @@
                 // is created.
                 bipp.mPlaguedSim = bm.Actor;
                 
+                // Catching the plague always starts with the incubation
+                bipp.mPlagueStage = PlagueStage.Incubating;
+
                 // Reset the tracked motive values
                 bipp.currentEnergy = 0;
                 // Starting from 0 means a motive that has not been reported yet counts as 0. That
                 // is above the default fly-swarm limits of -30.
                 bipp.currentHygiene = 0;
 
-                // One-shot onset alarm. Its handle is kept so that OnRemoval can cancel it before
+                // One-shot onset alarm. Its handle is kept so that Dispose can cancel it before
                 // the coughing stage begins.
                 bipp.mStageAdvanceAlarmHandle = bm.Actor.AddAlarm(TimeTilCoughingFits, TimeUnit.Minutes, bipp.AdvancePlagueStage,
                                                                   "Buff Pestilence: Advance to coughing fits", 
@@ -259,19 +404,11 @@
 
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
-            BuffInstancePestilencePlague bipp = bi as BuffInstancePestilencePlague;
-
-            // Cancels a still-recorded onset alarm so AdvancePlagueStage cannot arm fits after the
-            // buff is gone.
-            if ((bipp != null) && (bipp.mStageAdvanceAlarmHandle != AlarmHandle.kInvalidHandle))
-            {
-                bm.Actor.RemoveAlarm(bipp.mStageAdvanceAlarmHandle);
-                bipp.mStageAdvanceAlarmHandle = AlarmHandle.kInvalidHandle;
-            }
             // Recovering leaves the sim with Immunity, which BuffSickAndTired.ShouldAdd checks
             // before adding that buff again.
             bm.AddElement(BuffNames.Immunity, Origin.FromPestilenceCurse);
-            // Dispose removes the coughing alarm, the fly swarm and the broadcaster.
+            // Dispose removes the stage and coughing alarms, the fly swarm and the broadcaster, so
+            // the plague can neither worsen nor cause fits after the buff is gone.
             bi.Dispose(bm);
         }
     }
